A synchronisation run applies whatever deletions the compare produces, with no upper bound. If the source read comes back short, say because a filter is wrong or a table was truncated, a run with deletes enabled can wipe most of the destination in one pass.

I want an opt-in safety limit on deletions per run. It should be settable as a row count, as a share of the destination rows read, or both. When a run would exceed the limit, nothing at all should be written, an error should be logged, and the result should report the counts but not success. Existing callers must behave as today.

Once the compare finishes, `RunProjectSyncAtoB` turns the compare's lists into add, update and delete lists. It stores their counts in `OperationResult`. If `TotalCount` is above zero, it hands the enabled lists to the destination writer, passing null for any disabled operation. The only gate on deletions is `EnableDelete`, which is all or nothing. Nothing compares the size of the delete list with the size of the destination.

The deletions come from the compare's Added list. Those are rows read from the destination that have no counterpart in the source. So the delete list grows as the source read shrinks.

The file already knows about the empty-source case. `GetTargetDataTable` skips reading the destination when the source is empty and deletes are disabled. With deletes enabled, though, an empty or badly filtered source produces a delete list that nearly matches the whole target table, and the writer runs it.

Take a destination of 1000 rows and a source read that returns none, with deletes enabled. Today the target is read in full, `DeleteCount` is 1000, `TotalCount` is 1000, the writer runs, and `CompletedSuccessfully` is true.

The feature is an opt-in ceiling. I add two nullable properties on the operation itself: `MaximumDeleteCount` as an absolute row limit and `MaximumDeletePercentage` as a share of the target rows read. Both default to null, meaning no limit.

The limits live on the operation rather than the project because they are part of how a particular caller runs a sync. Several jobs already build a `SynchronisationOperation` with an object initialiser that sets `Log`, so setting a limit there reads naturally. It also needs no change to `SynchronisationProject`, which is defined elsewhere and is probably persisted as a project file.

Null defaults mean every existing caller gets exactly today's behaviour. That includes the ones constructing `new SynchronisationOperation()` with nothing set, and the ones setting only `Log` or `SyncStatus`.

I considered refusing only the deletions and still writing adds and updates. The code suggests this would be easy, since `GetChangedItems` already swaps in an empty list for a disabled operation. I reject it because an oversized delete list usually means the source read itself is suspect. Updates computed from that read are no more trustworthy, so the whole write is refused.

The check runs straight after the three counts are stored and before the `TotalCount` test. When a limit is exceeded, a helper logs an error naming the limit that was broken, and the method returns. That return sits inside the `try`, so the `finally` still disposes the comparer and the two `using` blocks still dispose the tables. `CompletedSuccessfully` is never set, so it stays false. This matches how the cancellation checks simply return after logging.

The counts stay in the result, so a caller can see that 1000 deletions were refused. I chose a logged error and a false result over throwing. The cancel paths already report problems that way, and an exception would leave the populated counts reachable only through the property, because `Execute` returns nothing once it throws.

In the helper, a run with zero deletions never exceeds anything. The count limit uses a strict greater-than, so a limit of 50 allows exactly 50 deletions, and a limit of 0 means any deletion at all blocks the write.

The percentage is `deleteCount * 100.0 / targetRowCount`. It is only evaluated when `targetRowCount` is above zero. Deletions come from target rows, so that should always hold when deletions exist, but the guard avoids dividing by zero regardless. It uses the same strict comparison.

With incremental reads, the target table holds only rows fetched for the source keys. The percentage is then taken against that smaller table, and the Added list is probably near empty in that mode anyway. The limits mainly protect full `SyncAtoB` runs.

`Execute` validates the two values up front, before any defaults are filled in or any data is read. A negative count is rejected. So is a percentage that is NaN, below 0 or above 100. Both throw `ArgumentException`, as the null-project check does. A bad setting fails fast instead of being read as "always refuse" or "never refuse".

When either limit is set, I add one information event after the status reset so the log records which limits governed the run. The existing STARTED message keeps its text unchanged. Two comments become incomplete and need mending. One says the write is skipped only when all three counts are zero. The other says `CompletedSuccessfully` is reached whenever nothing throws. The header comment also gains a sentence about the limits.

Worked examples, using the 1000-row destination:
- Empty source, `MaximumDeleteCount` of 50: `DeleteCount` is 1000, which is greater than 50. The error "Delete limit exceeded: [1000] deletions against a maximum of [50]...skipping Write Operation." is logged, no writer is created, `CompletedSuccessfully` is false, and `SourceRowCount` 0, `TargetRowCount` 1000 and `DeleteCount` 1000 remain in the result.
- `MaximumDeletePercentage` of 10 with 80 deletions: 8 percent, so the write proceeds as today.
- Same limit with 150 deletions: 15 percent, so the write is refused.
- Deletes disabled: `DeleteCount` is forced to 0 by `GetResultCount`, so no limit can trigger.

Tests should pin down several things. A limit exactly equal to the delete count still writes. One above it does not. The counts survive a refusal. `CompletedSuccessfully` is false after a refusal. The writer is never created in that case. Invalid limits throw before anything is read. Leaving both properties null reproduces current results in the existing engine and SQL Server tests.

@@ -5,7 +5,9 @@
  * writer and status object when the caller has set none, wiring the defaults to the same log. Only
  * the A-to-B and A-to-B incremental options do work; any other option returns a result with zero
  * counts and CompletedSuccessfully false. OperationResult is replaced on each Execute call and is
- * also the return value.
+ * also the return value. Optional delete limits (a row count, a percentage of the target rows read,
+ * or both) refuse the whole write when the compare would delete more than they allow; the counts
+ * are still reported and CompletedSuccessfully stays false.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,28 @@
         public SynchronisationOperationResult OperationResult { get; private set; }
 
         /// <summary>
+        /// Largest number of destination rows a single run may delete. When the compare produces
+        /// more deletions than this, nothing is written and the result is not marked successful.
+        /// Null (the default) places no limit.
+        /// </summary>
+        public int? MaximumDeleteCount { get; set; }
+
+        /// <summary>
+        /// Largest share of the destination rows read, as a percentage from 0 to 100, that a single
+        /// run may delete. Checked alongside MaximumDeleteCount; null (the default) places no limit.
+        /// </summary>
+        public double? MaximumDeletePercentage { get; set; }
+
+        /// <summary>
         /// Execute a synchronisation project with this operation
         /// </summary>
         public SynchronisationOperationResult Execute(SynchronisationProject project)
         {
             if (project == null) throw new ArgumentException("project is NULL");
+
+            if (MaximumDeleteCount.HasValue && MaximumDeleteCount.Value < 0) throw new ArgumentException("MaximumDeleteCount cannot be negative");
+
+            if (MaximumDeletePercentage.HasValue && (double.IsNaN(MaximumDeletePercentage.Value) || MaximumDeletePercentage.Value < 0 || MaximumDeletePercentage.Value > 100)) throw new ArgumentException("MaximumDeletePercentage must be between 0 and 100");
 
             if (Log == null)
             {
@@ -68,6 +87,11 @@
             // reading.
             SyncStatus.FailOnError = project.SyncFailOnError;
             SyncStatus.ContinueProcessing = true;
+
+            if (MaximumDeleteCount.HasValue || MaximumDeletePercentage.HasValue)
+            {
+                Log.LogEvent(LogSeverity.Information, project.ProjectName, $"Delete limits MaximumDeleteCount={MaximumDeleteCount?.ToString() ?? "none"}, MaximumDeletePercentage={MaximumDeletePercentage?.ToString() ?? "none"}", null, null);
+            }
 
             DataCompare oDataCompare;
             var settings = DataCompareSettings.Default;
@@ -148,9 +172,17 @@
                         OperationResult.UpdateCount = GetResultCount(changedItems, oDataCompare.DestObject.EnableUpdate);
                         OperationResult.DeleteCount = GetResultCount(deletedItems, oDataCompare.DestObject.EnableDelete);
 
+                        // A delete list larger than the configured limits usually means the source
+                        // read came back short, so the whole write is refused rather than only the
+                        // deletions; the counts above stay in the result for the caller to inspect.
+                        if (IsDeleteLimitExceeded(project, OperationResult.DeleteCount, OperationResult.TargetRowCount))
+                        {
+                            return;
+                        }
+
                         // TotalCount sums the three counts, so the writer is created only when at
                         // least one enabled operation has rows; zero adds, updates and deletes
-                        // skip the write entirely.
+                        // skip the write entirely, as does an exceeded delete limit above.
                         if (OperationResult.TotalCount > 0)
                         {
                             Log.LogEvent(LogSeverity.Information, project.ProjectName, $"Executing Write with Changed[{GetResultCount(changedItems, oDataCompare.DestObject.EnableUpdate)}], Deleted[{GetResultCount(deletedItems, oDataCompare.DestObject.EnableDelete)}], Added[{GetResultCount(addedItems, oDataCompare.DestObject.EnableAdd)}] Operations", null, null);
@@ -166,9 +198,9 @@
                             Log.LogEvent(LogSeverity.Information, project.ProjectName, $"No Change detected...skipping Write Operation.", null, null);
                         }
 
-                        // Reached only when comparison and any write finish without throwing; an
-                        // exception leaves the flag false and propagates out of Execute after the
-                        // finally block disposes the comparer.
+                        // Reached only when comparison and any write finish without throwing and no
+                        // delete limit was exceeded; an exception leaves the flag false and
+                        // propagates out of Execute after the finally block disposes the comparer.
                         OperationResult.CompletedSuccessfully = true;
                     }
                     catch (Exception)
@@ -181,6 +213,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the delete count against MaximumDeleteCount and MaximumDeletePercentage, logging
+        /// an error naming the limit that was broken. A run with no deletions never exceeds a limit.
+        /// </summary>
+        private bool IsDeleteLimitExceeded(SynchronisationProject project, int deleteCount, int targetRowCount)
+        {
+            if (deleteCount == 0) return false;
+
+            if (MaximumDeleteCount.HasValue && deleteCount > MaximumDeleteCount.Value)
+            {
+                Log.LogEvent(LogSeverity.Error, project.ProjectName, $"Delete limit exceeded: [{deleteCount}] deletions against a maximum of [{MaximumDeleteCount.Value}]...skipping Write Operation.", null, null);
+                return true;
+            }
+
+            if (MaximumDeletePercentage.HasValue && targetRowCount > 0)
+            {
+                var percentage = deleteCount * 100.0 / targetRowCount;
+                if (percentage > MaximumDeletePercentage.Value)
+                {
+                    Log.LogEvent(LogSeverity.Error, project.ProjectName, $"Delete limit exceeded: [{deleteCount}] of [{targetRowCount}] target rows ({percentage:0.##}%) against a maximum of [{MaximumDeletePercentage.Value}%]...skipping Write Operation.", null, null);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
